Applying a new resolution, display mode or display from the Video tab takes effect at once and is never questioned. If the monitor cannot show the new mode, the screen can go black or the window can land somewhere unreachable. The player then has to fix the settings file by hand. What is wanted is the usual safety net from PC games. After such a change is applied, the tab asks the player to keep it and counts down. If the player does not confirm in time, or clicks Revert, or leaves the tab, the previous display settings are applied again. Changes that do not touch the display stay as they are today.

Today the tab has a simple two-state life. The controls edit m_Pending, a clone of m_Stored. Apply broadcasts an ApplyVideoSettingsEvent carrying a clone of m_Pending, and Revert copies m_Stored back into the controls through ShowValues. m_Stored itself is only replaced when the owner calls Show again with the settings it has actually applied. Once Apply has gone out, the tab has no memory of what was applied before. Nothing can bring the old display configuration back unless the player can still see the screen and step the controls back by hand.

That gap matters for three fields: displayIndex, width and height (the resolution), and fullScreenMode. These are the ones that can leave the player unable to see or reach the menu. Vsync, the frame rate cap, quality, field of view and brightness never do that, so they do not need a safety net. A small static helper, ChangesDisplay, compares exactly those fields between two VideoSettings. It decides both whether an Apply needs confirming and whether the change really took.

The timing of confirmation is the subtle part. OnClickApply only broadcasts; the owner applies the settings and later calls Show with the new stored values. Starting the countdown in OnClickApply would therefore be wrong. The countdown would start even if the owner rejected or failed the change, and the next Show would rewrite the status label anyway. So Apply only records intent. If ChangesDisplay(m_Pending, m_Stored) holds, it keeps m_Fallback as a clone of the current m_Stored and sets m_AwaitingApply. It does this before broadcasting, because Show may well run synchronously inside the broadcast. The countdown then starts in Show, after the status text has been set. It starts only if the newly stored settings differ from the fallback in the display fields. If they do not, the change did not land, and the fallback is dropped without any prompt.

For an example, take a stored 1920 x 1080 in exclusive fullscreen and a player who picks 2560 x 1440 and clicks Apply. Today the event goes out, Show comes back with 2560 x 1440, and that is the end of it. With the confirmation, the fallback holds 1920 x 1080. Show sees that the width differs and starts the countdown. The status reads "Keep these display settings? Reverting in 15 s." and the Apply button reads "Keep". If nothing is pressed for fifteen one-second ticks, the tab broadcasts an ApplyVideoSettingsEvent carrying the 1920 x 1080 fallback. A second example: a player who only turns vsync on gets false from ChangesDisplay, so nothing is recorded and the flow is exactly today's.

I reuse the existing buttons rather than requiring new elements from the page. Every element goes through page.Require, and IsValid fails the whole tab if one is missing. Adding a required "keep" button would break any page layout that lacks it. So while confirming, Apply is relabelled and means Keep, and Revert means "roll back now". The original Apply label is read from m_Apply.text in the constructor and restored when the confirmation ends. The Revert label still fits its new meaning, so it does not change.

For the countdown I use the scheduler of the status label, which is already part of UIElements. It calls Execute(OnCountdownTick) with StartingIn and Every set to the one-second interval, so the first tick arrives one interval after the start. That way the full fifteen seconds is actually shown before the number drops. I create a fresh scheduled item for each confirmation and pause and drop it when the confirmation ends. That avoids depending on how a paused item resumes. The tick also returns early if the confirmation has already ended, so a late tick does nothing.

While the countdown runs, editing has to stop. If the player could step the resolution during the countdown, ShowPending would replace the countdown text with the pending message. Keep would then mean something ambiguous. So SetEditingEnabled disables every stepper, both sliders and the Defaults button, and re-enables them when the confirmation ends. ChoiceStepper is probably a VisualElement subclass, since it is looked up with the same Require as the plain elements, so SetEnabled should be available on it. Because editing is locked, m_Pending still equals m_Stored when Keep is pressed. Keep therefore just ends the confirmation and clears the status.

RevertConfirmation saves m_Fallback in a local, ends the confirmation, sets the status to "Display settings were reverted." and then broadcasts the fallback. The status is set before the broadcast so that a synchronous Show from the owner can still replace it with its own status. Since m_AwaitingApply is false at that point, the Show that follows the revert does not start a second countdown. That Show would otherwise see a display change compared with nothing.

Show can also arrive while a confirmation is running for unrelated reasons, such as the owner refreshing the lists. In that case ShowValues still resets the pending copy and the controls, and the controls stay disabled. The countdown text is written again right after the status parameter, so the prompt does not flicker away for up to a second.

Detach needs a decision. The owning view calls it when it is disabled, which is exactly what happens if a player who cannot read the screen presses Escape and closes the menu. Leaving the new mode in place then would defeat the purpose. So Detach rolls back an open confirmation, the same as a timeout, and clears any half-recorded Apply so a later Show cannot start a stale prompt. This is a visible difference for the owner: disabling the view during a countdown now produces an ApplyVideoSettingsEvent. I state that in the doc comment and keep it confined to the confirming case.

I considered the alternatives. One was to compare inside Show against the previous m_Stored, with no flag. That would put a prompt on every display change, including ones from Defaults or from outside the tab, and would also prompt on the first Show. Another was to skip the prompt and auto-revert only when no input arrives. That cannot tell a player who is happy from one who is blind. Tying the prompt to an explicit Apply from this tab keeps the scope to what the player just did. Defaults still goes straight through, as before.

The comments need mending. The class header now has to mention the confirmation. The OnClickRevert comment claimed Revert is always local and synchronous, which no longer holds during a countdown. The OnClickApply summary should say that it records a fallback and doubles as Keep. The note that m_Stored is not updated by Apply stays true.

A test should pin down several things. An Apply that changes only vsync or quality, followed by Show, leaves the Apply label alone and starts no countdown. An Apply that changes the width, followed by Show with the new width, disables the controls, relabels Apply and shows 15 in the status. Clicking Apply then restores the label, re-enables the controls and broadcasts nothing further. Clicking Revert instead, or detaching, broadcasts exactly the fallback settings. And a Show that comes back with the old width after an Apply starts nothing and drops the fallback.

@@ -9,6 +9,10 @@
   // The Video tab. Every field is a ChoiceStepper except the two sliders, and all of
   // them edit a pending copy: nothing is sent until Apply is clicked, and Revert
   // restores what was last applied.
+  //
+  // A change of display, resolution or display mode must be kept once it is applied.
+  // Until Keep is clicked a countdown runs, and when it runs out, or Revert is clicked,
+  // or the tab is detached, the settings applied before are sent again.
   //
   // The owning view calls Detach itself when it is disabled.
   internal sealed class OptionsVideoTab
@@ -38,6 +42,12 @@
     private const string k_UnlimitedText = "Unlimited";
     private const string k_CameraDefaultText = "Default";
     private const string k_PendingText = "Changes are not applied yet.";
+    private const string k_KeepText = "Keep";
+    private const string k_ConfirmTextFormat = "Keep these display settings? Reverting in {0} s.";
+    private const string k_RevertedText = "Display settings were reverted.";
+    // How long an applied display change waits for Keep before it is rolled back.
+    private const int k_ConfirmSeconds = 15;
+    private const long k_CountdownIntervalMs = 1000;
     private const int k_MinDisplaysForChoice = 2;
     private const int k_MinQualityLevelsForChoice = 2;
 
@@ -86,6 +96,15 @@
     private VideoSettings m_Pending = new VideoSettings();
     private int m_CurrentDisplayIndex;
 
+    // Set while an applied display change waits for Keep. m_Fallback holds the settings that
+    // were applied before it, and is what Revert, Detach or the countdown sends back.
+    private VideoSettings m_Fallback;
+    private bool m_AwaitingApply;
+    private bool m_Confirming;
+    private int m_SecondsLeft;
+    private IVisualElementScheduledItem m_Countdown;
+    private readonly string m_ApplyText;
+
     // The values behind the resolution and frame rate choices, in the same order as
     // their labels, so an index from the control maps straight back to a value.
     // They are rebuilt on every Show.
@@ -136,6 +155,9 @@
       m_Defaults.RegisterCallback<ClickEvent>(OnClickDefaults);
       m_Revert.RegisterCallback<ClickEvent>(OnClickRevert);
       m_Apply.RegisterCallback<ClickEvent>(OnClickApply);
+
+      // The Apply button reads "Keep" while a display change waits, and gets this text back after.
+      m_ApplyText = m_Apply.text;
     }
 
     // Fills the controls from the applied settings. A saved resolution or frame rate
@@ -167,6 +189,20 @@
       // rebuilt lists and reads the display ChoiceCount.
       ShowValues();
       m_Status.text = status;
+
+      // An Apply that changed the display is confirmed only once the owner reports the new
+      // settings back here. If the stored display still matches the fallback, the change did not
+      // take and there is nothing to confirm.
+      if (m_AwaitingApply)
+      {
+        m_AwaitingApply = false;
+        if (ChangesDisplay(m_Stored, m_Fallback)) BeginConfirmation();
+        else m_Fallback = null;
+      }
+      else if (m_Confirming)
+      {
+        ShowCountdown();
+      }
     }
 
     // Unsubscribes from every control.
@@ -185,6 +221,12 @@
       m_Defaults.UnregisterCallback<ClickEvent>(OnClickDefaults);
       m_Revert.UnregisterCallback<ClickEvent>(OnClickRevert);
       m_Apply.UnregisterCallback<ClickEvent>(OnClickApply);
+
+      // Leaving the tab while a display change is unconfirmed rolls it back, the same as letting
+      // the countdown run out.
+      if (m_Confirming) RevertConfirmation();
+      m_AwaitingApply = false;
+      m_Fallback = null;
     }
 
     // Resets the pending copy to the applied one and shows it without firing the
@@ -303,14 +345,116 @@
     /// </summary>
     private void OnClickDefaults(ClickEvent evt) => m_Broadcast(new ResetOptionsTabEvent { tab = OptionsTab.Video });
 
-    // Local, synchronous: the pending copy simply falls back to the applied one.
-    private void OnClickRevert(ClickEvent evt) { ShowValues(); m_Status.text = string.Empty; }
+    // Local, synchronous: the pending copy simply falls back to the applied one. While a display
+    // change waits for Keep, Revert instead rolls that change back at once.
+    private void OnClickRevert(ClickEvent evt)
+    {
+      if (m_Confirming)
+      {
+        RevertConfirmation();
+        return;
+      }
+
+      ShowValues();
+      m_Status.text = string.Empty;
+    }
 
     /// <summary>
     /// A clone is sent, so later edits to the controls do not change it. m_Stored is not updated,
-    /// so the pending text stays until Show runs again.
-    /// </summary>
-    private void OnClickApply(ClickEvent evt) => m_Broadcast(new ApplyVideoSettingsEvent { video = m_Pending.Clone() });
+    /// so the pending text stays until Show runs again. When the display, resolution or mode
+    /// changes, the settings applied before are kept so the change can be rolled back, and the
+    /// next Show starts the countdown. While the countdown runs, this button keeps the change.
+    /// </summary>
+    private void OnClickApply(ClickEvent evt)
+    {
+      if (m_Confirming)
+      {
+        KeepConfirmation();
+        return;
+      }
+
+      // Recorded before the broadcast, because the owner may call Show from inside it.
+      if (ChangesDisplay(m_Pending, m_Stored))
+      {
+        m_Fallback = m_Stored.Clone();
+        m_AwaitingApply = true;
+      }
+
+      m_Broadcast(new ApplyVideoSettingsEvent { video = m_Pending.Clone() });
+    }
+
+    // Only these fields can leave the screen unreadable, so only they need confirming.
+    private static bool ChangesDisplay(VideoSettings next, VideoSettings previous)
+    {
+      return next.displayIndex != previous.displayIndex
+          || next.width != previous.width
+          || next.height != previous.height
+          || next.fullScreenMode != previous.fullScreenMode;
+    }
+
+    private void BeginConfirmation()
+    {
+      m_Confirming = true;
+      m_SecondsLeft = k_ConfirmSeconds;
+      m_Apply.text = k_KeepText;
+      SetEditingEnabled(false);
+      ShowCountdown();
+      // The first tick comes one interval after the start, so the full time is shown first.
+      m_Countdown = m_Status.schedule.Execute(OnCountdownTick)
+          .StartingIn(k_CountdownIntervalMs).Every(k_CountdownIntervalMs);
+    }
+
+    private void OnCountdownTick()
+    {
+      if (!m_Confirming) return;
+
+      m_SecondsLeft--;
+      if (m_SecondsLeft <= 0) RevertConfirmation();
+      else ShowCountdown();
+    }
+
+    // Editing was locked during the countdown, so the pending copy still matches the applied one.
+    private void KeepConfirmation()
+    {
+      EndConfirmation();
+      m_Status.text = string.Empty;
+    }
+
+    // The status is set before the broadcast so that a Show from the owner can replace it.
+    private void RevertConfirmation()
+    {
+      VideoSettings fallback = m_Fallback;
+      EndConfirmation();
+      m_Status.text = k_RevertedText;
+      m_Broadcast(new ApplyVideoSettingsEvent { video = fallback });
+    }
+
+    private void EndConfirmation()
+    {
+      m_Confirming = false;
+      m_Fallback = null;
+      m_Countdown?.Pause();
+      m_Countdown = null;
+      m_Apply.text = m_ApplyText;
+      SetEditingEnabled(true);
+    }
+
+    private void ShowCountdown() => m_Status.text = string.Format(k_ConfirmTextFormat, m_SecondsLeft);
+
+    // Locks every control that edits the pending copy, so nothing changes while a display change
+    // waits for Keep or Revert.
+    private void SetEditingEnabled(bool enabled)
+    {
+      m_Display.SetEnabled(enabled);
+      m_Resolution.SetEnabled(enabled);
+      m_DisplayMode.SetEnabled(enabled);
+      m_VSync.SetEnabled(enabled);
+      m_FrameRate.SetEnabled(enabled);
+      m_Quality.SetEnabled(enabled);
+      m_Fov.SetEnabled(enabled);
+      m_Brightness.SetEnabled(enabled);
+      m_Defaults.SetEnabled(enabled);
+    }
 
     private void ShowFovValue(int sliderValue)
     {
